When a startup check fails, the only way to try again is to call Start, which repeats every check, including slow ones that already passed. A user who only needs to reconnect has to sit through the whole sequence. Add a public RetryFailed on CStartupManager that runs again, in the usual order, only the checks that currently keep Passed false, and tells the caller whether a retry began. It must refuse while a run is in progress, after Shutdown, or when nothing needs retrying. Started should be raised when a retry finishes. Start and Passed keep their present results.

The worker method ProcessTasks loops over the whole _startupTasks list, and Start hands exactly that method to a new thread. There is no way to give the worker anything smaller. A caller who finds Passed false after a run can therefore only repeat everything, even if one check out of several is to blame. The checks that already passed are executed again for no benefit, and each of them gets a fresh chance to fail.

The console program subscribes to Started, calls Initialize and Start, and then reports Passed. A caller like that learns that startup failed but has no cheap next step. What I want is a second entry point that reuses the same worker, the same completion event and the same shutdown behaviour, but takes a narrower set of tasks.

The main question is which tasks belong in that set. The simplest answer is every task whose Status is Failed, but the Passed getter shows that this is not quite what failure means here. A failed Firewall task is forgiven as long as some Connection task has passed. If the retry took every failed task, it would run the firewall check again when that failure costs nothing, and it could start a run even though Passed is already true. I want the retry to pick precisely the tasks that make Passed false.

That rule currently lives inside the getter, in a switch within a loop that folds its answer into a single Boolean. Copying the switch into the retry would leave two versions of the rule that could drift apart. So I move it into a private predicate, IsBlocking, which answers for one task, and let Passed become the statement that no task is blocking. The result is equivalent: a task that is not Failed never blocks, a failed Firewall blocks only without a passed Connection, and any other failed task always blocks, because in the old default case a status that was just selected as Failed cannot equal Passed.

Take Firewall Failed, Connection Passed and GameDatabase Failed. Under the present getter the firewall branch yields true and the default branch yields false, so Passed is false, and the only remedy is Start, which executes all three. With the predicate, Passed is still false because GameDatabase blocks, and RetryFailed selects GameDatabase alone. If that succeeds this time, Passed becomes true with the firewall failure still recorded and still tolerated.

Now take Firewall Failed and Connection Failed. Passed is false before and after the change. Both tasks block, since no Connection has passed, so a retry runs both of them in list order. If the connection then succeeds and the firewall fails again, Passed is true. The selection is made once, before the worker starts, so the firewall check is not dropped halfway through because the connection improved. I prefer that to deciding during the loop, since the caller gets a predictable set.

For running the subset, I let ProcessTasks take the list it should walk and put the creation of the thread into a small RunTasks helper used by both entry points. Start passes _startupTasks itself, not a copy, so a full run walks the same list object it walks today. RetryFailed passes the result of FindAll, which is a separate list in the original order. The thread keeps its name, and the worker still checks _isAlive before each task, so Shutdown stops a retry between tasks in the same way as a full run.

RetryFailed refuses in three cases. If _startThread is set, a run is still in progress, and a second worker executing the same task objects would be unsafe. If _isAlive is false, the application is shutting down, and a thread started then would give up at its first check without ever raising Started, so a caller told that a retry had begun would wait for nothing. If nothing blocks, there is nothing to do. It returns false in each case and true otherwise, because a caller who is about to wait for Started needs to know whether the event will come.

On the event, I considered a separate one for retries and decided against it. Started already means that the run is over and Passed can be read, which is exactly what a retrying caller wants to hear. The visible consequence is that a subscriber can be called more than once, so the event comment should say so. The handler in the console program only sets a flag, and setting it twice is harmless. A handler that opens a window would need care, but it only meets this if someone calls RetryFailed or calls Start again.

The worker sets _startThread to null before it raises Started. That ordering is what makes a retry from inside a handler possible, and the comment there should mention it. It also means a handler that retries unconditionally on failure would loop for as long as the check keeps failing. I leave the number of attempts to the caller, since an interactive program probably wants to ask the user while an unattended one wants a small count.

Two things rest on code elsewhere. I assume that Execute can be called again on a task that has failed and that it records a new status; calling Start a second time already depends on this, so it probably holds, but it is worth checking in CStartupTask. The other is that a task which passed while an earlier one failed is left as it is. If some check turns out to depend on the result of an earlier one, Start remains available to repeat the full sequence.

The startup tests already fill Tasks with small delegates, so the new behaviour can be tested the same way with counters. A test should pin down that a retry executes only the blocking tasks, that a tolerated firewall failure alone makes RetryFailed return false, that Firewall and Connection failing together are both repeated, and that Started is raised again afterwards. One more should confirm that nothing starts once _isAlive is false, restoring the flag when it is done because it is static.

@@ -3,7 +3,8 @@
  * them have run. Initialize must build the task list before Start is called. Each check executes
  * in list order and returns a Boolean. Shutdown clears the shared alive flag, which the worker
  * checks only between tasks. Passed combines the recorded task statuses, tolerating a firewall
- * failure when the connection check passed.
+ * failure when the connection check passed. RetryFailed runs again, in the same order, only the
+ * checks that keep Passed false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         #endregion Globals
 
         /// <summary>
-        /// Raised on the worker thread with null sender and null arguments. It is not raised when
-        /// processing is aborted.
+        /// Raised on the worker thread with null sender and null arguments at the end of every run,
+        /// so a retry raises it again. It is not raised when processing is aborted.
         /// </summary>
         public static event EventHandler Started;
 
@@ -49,23 +50,7 @@
         {
             get
             {
-                IEnumerable<CStartupTask> criticalTasks = Tasks.Where(p => p.Status == EStartupTaskStatus.Failed);
-
-                Boolean passed = true;
-                foreach (CStartupTask task in criticalTasks)
-                {
-                    switch (task.Task)
-                    {
-                        case EStartupTask.Firewall:
-                            passed &= Tasks.Exists(p => p.Status == EStartupTaskStatus.Passed && p.Task == EStartupTask.Connection);
-                            break;
-                        default:
-                            passed &= task.Status == EStartupTaskStatus.Passed;
-                            break;
-                    }
-                }
-
-                return passed;
+                return !Tasks.Exists(IsBlocking);
             }
         }
 
@@ -119,9 +104,30 @@
                 return;
             }
             
-            _startThread = new System.Threading.Thread(ProcessTasks);
-            _startThread.Name = "ProcessTaskThread";
-            _startThread.Start();
+            RunTasks(_startupTasks);
+        }
+
+        /// <summary>
+        /// Runs again, in list order, only the tasks that keep Passed false. Started is raised at
+        /// the end, as for a full run. Returns false and starts nothing if a run is in progress,
+        /// Shutdown was called or no task needs a retry.
+        /// </summary>
+        public static Boolean RetryFailed()
+        {
+            if (_startThread != null || !_isAlive)
+            {
+                return false;
+            }
+
+            // The selection is made once, so it stays fixed while the retry changes statuses.
+            List<CStartupTask> blockingTasks = _startupTasks.FindAll(IsBlocking);
+            if (blockingTasks.Count == 0)
+            {
+                return false;
+            }
+
+            RunTasks(blockingTasks);
+            return true;
         }
 
         public static void Shutdown()
@@ -147,11 +153,33 @@
 
         #region Private methods
 
-        private static void ProcessTasks()
+        /// <summary>
+        /// True if the task failed and the failure counts against Passed. A failed Firewall task
+        /// does not count once Connection has passed.
+        /// </summary>
+        private static Boolean IsBlocking(CStartupTask task)
+        {
+            if (task.Status != EStartupTaskStatus.Failed)
+            {
+                return false;
+            }
+
+            return task.Task != EStartupTask.Firewall ||
+                !Tasks.Exists(p => p.Status == EStartupTaskStatus.Passed && p.Task == EStartupTask.Connection);
+        }
+
+        private static void RunTasks(List<CStartupTask> tasks)
+        {
+            _startThread = new System.Threading.Thread(() => ProcessTasks(tasks));
+            _startThread.Name = "ProcessTaskThread";
+            _startThread.Start();
+        }
+
+        private static void ProcessTasks(List<CStartupTask> tasks)
         {
             DateTime startTime = DateTime.UtcNow;
 
-            foreach (CStartupTask task in _startupTasks)
+            foreach (CStartupTask task in tasks)
             {
                 if (!_isAlive)
                 {
@@ -168,7 +196,7 @@
             Logger.Log("Startup completed in {0} seconds", ELogLevel.Info, duration.ToString());
 
             // The field is cleared before the event is raised, so a Started handler can call Start
-            // again.
+            // or RetryFailed.
             _startThread = null;
 
             // Copying the delegate to a local guards against a subscriber removing itself between
